When a page opens a new window, the browser control only exposes the NewWindow2 event. It gives the caller the slot for the new browser and a cancel flag, but not the address the window is meant to show or the page that asked for it. It also does not say whether the user or a script started the request. So the application cannot choose per address (open in place, block, hand to a new form), and it cannot tell user-initiated popups from script-initiated ones. We want the control to also raise the ActiveX browser's richer new-window event, which carries that information, in the same style as NewWindow2.

Today the control hooks the ActiveX browser's event interface through its own EventSink, attached in CreateSink with an AxHost.ConnectionPointCookie. The sink handles only dispatch ID 251, NewWindow2. It wraps ppDisp and the cancel flag in a WebBrowserNewWindow2EventArgs, calls OnNewWindow2, then copies ppDisp and Cancel back into the by-ref parameters. That is enough to redirect a new window into another instance of this control, which is what the main form does: it sets e.ppDisp to another instance's Application. It is not enough to decide anything based on where the window is going. NewWindow2 simply carries no address.

The ActiveX browser has a second event on the same DWebBrowserEvents2 dispinterface, NewWindow3, with dispatch ID 273. Its parameters are the same ppDisp and Cancel, followed by a flags DWORD, the URL of the page that triggered the request, and the URL to be opened. Because the sink is a dispinterface implementation (ClassInterfaceType.None plus an IDispatch-only interface), the browser reaches it through IDispatch::Invoke by dispatch ID. So declaring the member with DispId(273) on the local DWebBrowserEvents2 and implementing it on EventSink is all the COM side needs. No new connection point and no second cookie are involved. Without that declaration, the invoke for 273 presumably just finds no member and the event is lost.

I could instead fold the extra data into NewWindow2: grow WebBrowserNewWindow2EventArgs and fill the new fields from a later call. That would be wrong. The two events are separate invocations from the browser, probably NewWindow2 first and NewWindow3 after it, and NewWindow2 simply has no URL to give. Mixing them would also change what existing handlers receive. The honest shape is a second event, NewWindow3, with its own handler delegate and event args type. This mirrors how NewWindow2 is exposed, with a protected virtual OnNewWindow3 next to OnNewWindow2 so a subclass can intercept it the same way.

For the event args I derive the new class from WebBrowserNewWindow2EventArgs. The ppDisp and Cancel contract is identical, so code that fills ppDisp, like the main form's handler, can be shared between the two events with no duplication. On top of that the new class adds read-only Flags, UrlContext and Url, set from the constructor. The handler should change only what it can hand back to the browser, and that is ppDisp and Cancel. The address values are information, so they get private setters. The constructor is public, matching the existing args type, so tests can build one the way they already build a WebBrowserNewWindow2EventArgs with a null ppDisp and false.

The flags arrive as a raw DWORD. Handing callers a bare uint would push the meaning of each bit onto every handler. I add a [Flags] enum with uint as its underlying type. It holds the documented values the browser passes: unloading 0x1, user-initiated 0x2, first 0x4, override key 0x8, show help 0x10, HTML dialog 0x20, from a dialog child 0x40, user-requested 0x80 and user-allowed 0x100, plus None for zero. The sink casts the received uint straight to the enum. Bits the enum does not name survive the cast, so nothing the browser sends is lost; they just show as a number. The [Flags] attribute needs System, which the file does not import yet, so the using list gains it.

On the interface declaration, ppDisp and cancel keep the exact marshaling of NewWindow2: in/out, with ppDisp as IDispatch. The flags go in as uint. The two strings are in-only BSTRs, and I mark them with MarshalAs(UnmanagedType.BStr) to state that plainly, even though it is the default for IDispatch calls. The sink body follows the NewWindow2 one line for line. It builds the args, calls browser.OnNewWindow3, and writes e.ppDisp and e.Cancel back, so a handler that sets ppDisp or cancels has the same effect as it would in NewWindow2.

As an example, suppose a script on a page at about:blank calls window.open for some address after a click. With the present lines, the sink handles only the 251 invoke. The NewWindow2 handler sees ppDisp as null and Cancel as false, and it cannot learn the target. With the new lines the same NewWindow2 call happens unchanged. Then the 273 invoke arrives with flags 0x82, UrlContext "about:blank" and Url set to the target. The NewWindow3 handler sees Flags equal to UserInited | UserRequested and can cancel if the address should stay out, or set ppDisp to another control's Application just as the NewWindow2 handler does today. A script that opens a window on load would typically arrive without UserInited, which is exactly the distinction a popup policy needs.

An edge case is that both events may fire for one request. If an application handles both and sets ppDisp in each, the browser ends up with whichever value it reads last. The main form currently handles NewWindow2 only, so nothing changes for it until someone subscribes to NewWindow3. That choice is left to the caller. I only note it in the event args' doc comment indirectly, by saying the type carries NewWindow2's ppDisp and Cancel. Url may be an empty string or a non-HTTP scheme, so I keep it a string rather than parsing it into a Uri that could throw inside a COM callback.

Lifetime needs no new work. The sink is created once per CreateSink and disconnected in DetachSink through the existing cookie. NewWindow3 rides on the same cookie, so it starts and stops with NewWindow2. The class summary says the control adds the NewWindow2 event together with Application and RegisterAsBrowser, and that now has to name NewWindow3 as well. The event interface summary says only NewWindow2 is handled, and that becomes false, so I correct both comments. Its remark that members reach the ActiveX browser only after CreateSink still holds, since the events cannot fire before the sink exists.

Nothing existing changes shape. WebBrowserNewWindow2EventArgs, its constructor, the NewWindow2 event, Application and RegisterAsBrowser keep their names and behaviour. The controller that creates the control and the main form that wires NewWindow2 keep compiling and keep getting what they get now.

A test should build a WebBrowserNewWindow3EventArgs with null ppDisp, false, flags 0x82 cast to the enum, "about:blank" and a target string. It should check that Flags has both UserInited and UserRequested and not First, that UrlContext and Url come back unchanged, and that the object is a WebBrowserNewWindow2EventArgs whose Cancel and ppDisp can still be set by a handler. A second case can pass an unnamed bit such as 0x200 and confirm that it survives in Flags.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -21,8 +22,49 @@
     public delegate void WebBrowserNewWindow2EventHandler(object sender, WebBrowserNewWindow2EventArgs e);
 
     /// <summary>
-    /// A WebBrowser with the ActiveX browser's NewWindow2 event and its Application and
-    /// RegisterAsBrowser properties, which the framework's WebBrowser does not offer. They reach
+    /// What led the ActiveX browser to open a new window, as passed with NewWindow3.
+    /// </summary>
+    [Flags]
+    public enum WebBrowserNewWindowFlags : uint
+    {
+        None = 0,
+        Unloading = 0x1,
+        UserInited = 0x2,
+        First = 0x4,
+        OverrideKey = 0x8,
+        ShowHelp = 0x10,
+        HtmlDialog = 0x20,
+        FromDialogChild = 0x40,
+        UserRequested = 0x80,
+        UserAllowed = 0x100
+    }
+
+    /// <summary>
+    /// NewWindow2's ppDisp and Cancel, plus the address the new window is to show, the address
+    /// of the page that asked for it, and the reasons the ActiveX browser gives.
+    /// </summary>
+    public class WebBrowserNewWindow3EventArgs : WebBrowserNewWindow2EventArgs
+    {
+        public WebBrowserNewWindow3EventArgs(object ppDisp, bool cancel, WebBrowserNewWindowFlags flags, string urlContext, string url)
+            : base(ppDisp, cancel)
+        {
+            Flags = flags;
+            UrlContext = urlContext;
+            Url = url;
+        }
+
+        public WebBrowserNewWindowFlags Flags { get; private set; }
+
+        public string UrlContext { get; private set; }
+
+        public string Url { get; private set; }
+    }
+
+    public delegate void WebBrowserNewWindow3EventHandler(object sender, WebBrowserNewWindow3EventArgs e);
+
+    /// <summary>
+    /// A WebBrowser with the ActiveX browser's NewWindow2 and NewWindow3 events and its Application
+    /// and RegisterAsBrowser properties, which the framework's WebBrowser does not offer. They reach
     /// the ActiveX browser once the framework attaches one (CreateSink); until then
     /// RegisterAsBrowser is only kept, and Application is null.
     /// </summary>
@@ -33,6 +75,8 @@
         private bool registerAsBrowser;
 
         public event WebBrowserNewWindow2EventHandler NewWindow2;
+
+        public event WebBrowserNewWindow3EventHandler NewWindow3;
 
         public object Application
         {
@@ -75,6 +119,12 @@
                 NewWindow2(this, e);
         }
 
+        protected virtual void OnNewWindow3(WebBrowserNewWindow3EventArgs e)
+        {
+            if (NewWindow3 != null)
+                NewWindow3(this, e);
+        }
+
         [ClassInterface(ClassInterfaceType.None)]
         private class EventSink : StandardOleMarshalObject, DWebBrowserEvents2
         {
@@ -89,6 +139,14 @@
             {
                 var e = new WebBrowserNewWindow2EventArgs(ppDisp, cancel);
                 browser.OnNewWindow2(e);
+                ppDisp = e.ppDisp;
+                cancel = e.Cancel;
+            }
+
+            public void NewWindow3(ref object ppDisp, ref bool cancel, uint flags, string urlContext, string url)
+            {
+                var e = new WebBrowserNewWindow3EventArgs(ppDisp, cancel, (WebBrowserNewWindowFlags)flags, urlContext, url);
+                browser.OnNewWindow3(e);
                 ppDisp = e.ppDisp;
                 cancel = e.Cancel;
             }
@@ -108,13 +166,16 @@
         }
 
         /// <summary>
-        /// The ActiveX browser's event interface; only NewWindow2 is handled.
+        /// The ActiveX browser's event interface; only NewWindow2 and NewWindow3 are handled.
         /// </summary>
         [ComImport, Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
         public interface DWebBrowserEvents2
         {
             [DispId(251)]
             void NewWindow2([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp, [In, Out] ref bool cancel);
+
+            [DispId(273)]
+            void NewWindow3([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp, [In, Out] ref bool cancel, uint flags, [MarshalAs(UnmanagedType.BStr)] string urlContext, [MarshalAs(UnmanagedType.BStr)] string url);
         }
     }
 }
